On the project invoice screen, the button that ticks or clears every order line item only changes its caption when it is clicked. After loading an existing invoice, or ticking rows by hand, it can offer "Clear All" when nothing is ticked. The selected total also shows only amount and tax, so nobody can tell how many lines it covers.

Please have the button offer "Clear All" only when every listed item is ticked and "Select All" otherwise, including a partial selection. Start the total with the count, such as "Items: 3 of 8", and refresh it when the breakout is applied.

The button's caption does double duty today. It is what the user reads, and it is also the state the click handler tests: when the text equals "Clear All" every row is unticked and the text becomes "Select All", and otherwise every row is ticked and the text goes back. In that handler the caption is only ever derived from the previous caption. The ticks themselves live in the itemViewApply cells, and the handler does not consult them before deciding which way to go.

That causes a mismatch as soon as ticks change by another route. Take four rows, all ticked, with the caption at "Clear All". If the user unticks all four by hand, the handler still sees "Clear All" on the next click, sets four already false cells to false and flips the caption. The first click achieves nothing visible in the grid, and only the second one ticks the rows. Loading has the same gap: the rows arrive with their ticks set, the grid gets its data source, and nothing at that point brings the caption into line with them.

The total label has a related shortcoming. It sums LineTotal and Tax over the ticked rows and prints both, but says nothing about how many rows went into the sum. With eight rows, three of them ticked at 100, 100 and 50 with tax of 5, 5 and 2.50, it reads "Amount: $250.00 | Tax: $12.50" under a US culture. With the count it reads "Items: 3 of 8 | Amount: $250.00 | Tax: $12.50", which lets someone check the selection without scrolling through the grid.

I want the caption to be computed from the ticks, not remembered. One small method walks the rows, stops at the first unticked one, and picks "Clear All" if there was none and "Select All" if there was. The alternative is to have the click handler ignore the caption and inspect the rows itself, but then the button could still say one thing and do the other. Keeping the handler's test on the caption means the action is always the one the user just read, provided the caption is kept fresh.

A partial selection needs a decision. I treat it as "Select All", so the button only offers to clear when there is nothing left to tick. This does change one habit: with three of eight rows ticked and the caption at "Clear All", a click today clears the three, while afterwards it ticks the other five, and a second click clears everything. Because that click now goes through the select branch, it also clears the GLList rows, as that branch already does. The task states the partial case outright for that reason.

UpdateTotalSelected is the natural place to refresh the caption, since it already reads every tick and probably runs after each tick through the grid's change handling. The code that creates invoices also calls it when invoicing by line item is switched on, so that route benefits too. The method returns early while running is held, and I put the caption refresh ahead of that check. Setting a button's text does not touch an amount field, so there is no reason for it to lag the way the label may.

Loading gets its own call right after the data source is assigned and the grid is possibly disabled. I do not want to rely on the line item mode block that follows, because the ticks are loaded in either mode and the caption should describe them in both. The total label keeps its present rule there. Applying the breakout also refreshes the label now, just before the percent handling is awaited, so a label that lagged earlier agrees with the rows the percent was just computed from.

An empty grid is the awkward edge. With no rows, "every row is ticked" is true in a formal sense and useless in practice, so the method leaves the caption alone when the row count is zero. That also protects the caption if the view has not yet picked up its rows when loading asks for it. The click handler keeps its two explicit assignments, so on an empty grid the button still flips on each click as it does now. With rows present those assignments agree with what the method computes.

Since the two caption texts are now written in more than one place and compared in another, I give each a private constant. A stray difference in spelling would silently send the handler down the wrong branch. The texts themselves stay the same. Whether another part of the screen reads this caption still has to be checked, though I think it unlikely.

During the click loops the caption may be recomputed after each cell changes. That is harmless, because the branch has already been chosen by then, and the extra pass over a grid of order lines is small. Tests should pin down the caption for all, some and none ticked, both after loading and after a single manual change; the label for three of eight rows; and the empty grid, where refreshing leaves the caption as it was.

@@ -68,6 +68,9 @@
             // The grid is still filled when line item invoicing is off, so SaveInvoiceLineItems
             // sees the same rows; it is only disabled for editing.
             if (!UseInvoiceByLineItem()) { gridInvoiceLineItems.Enabled = false; }
+            // The ticks are loaded in either mode, so the button caption is matched to them here
+            // and not only in line item mode.
+            UpdateSelectAllCaption();
             // In line item mode, the read-only state and selected totals are refreshed before the
             // amounts are recomputed from the current percent of order.
             if (UseInvoiceByLineItem())
@@ -77,23 +80,29 @@
             }
         }
 
-        /// <summary>
-        /// The button caption holds the toggle state: "Clear All" unticks every row, anything else
-        /// ticks every row, and the caption flips to the other action.
+        // The click handler compares the button's text with these, so every place that sets the
+        // caption uses the same two values.
+        private const string ClearAllCaption = "Clear All";
+        private const string SelectAllCaption = "Select All";
+
+        /// <summary>
+        /// The button caption names the action a click performs: "Clear All" unticks every row,
+        /// anything else ticks every row, and the caption flips to the other action. Between
+        /// clicks UpdateSelectAllCaption keeps the caption in step with the ticked rows.
         /// </summary>
         private async void btnClearInvoiceLineItems_Click(object sender, EventArgs e)
         {
-            if (btnClearInvoiceLineItems.Text == "Clear All")
+            if (btnClearInvoiceLineItems.Text == ClearAllCaption)
             {
                 for (int i = 0; i < viewInvoiceLineItems.DataRowCount; i++)
                 { viewInvoiceLineItems.SetRowCellValue(i, "itemViewApply", false); }
-                btnClearInvoiceLineItems.Text = "Select All";
+                btnClearInvoiceLineItems.Text = SelectAllCaption;
             }
             else
             {
                 for (int i = 0; i < viewInvoiceLineItems.DataRowCount; i++)
                 { viewInvoiceLineItems.SetRowCellValue(i, "itemViewApply", true); }
-                btnClearInvoiceLineItems.Text = "Clear All";
+                btnClearInvoiceLineItems.Text = ClearAllCaption;
                 // Only the select-all branch clears the GLList rows before the breakout is applied
                 // again.
                 GLList.Rows.Clear();
@@ -130,6 +139,9 @@
                 if (Convert.ToBoolean(viewInvoiceLineItems.GetRowCellValue(i, "itemViewApply"))) balSelectedItems += Convert.ToDecimal(viewInvoiceLineItems.GetRowCellValue(i, "LineTotal"));
             }
             txtPercentOfOrder.Value = balSelectedItems / _TotalSale * 100;
+            // The label may have lagged behind the ticks, so it is brought up to date with the rows
+            // the percent was just taken from.
+            UpdateTotalSelected();
             await txtPercentOfOrderValueChange_Event();
         }
 
@@ -169,13 +181,35 @@
 
         }
 
+        /// <summary>
+        /// Offers "Clear All" only when every listed row is ticked; with some or no rows ticked the
+        /// button offers "Select All".
+        /// </summary>
+        private void UpdateSelectAllCaption()
+        {
+            int rowCount = viewInvoiceLineItems.DataRowCount;
+            // With no rows there are no ticks to follow, so the caption is left as it is.
+            if (rowCount == 0) return;
+
+            bool allSelected = true;
+            for (int i = 0; i < rowCount && allSelected; i++)
+            {
+                allSelected = Convert.ToBoolean(viewInvoiceLineItems.GetRowCellValue(i, "itemViewApply"));
+            }
+            btnClearInvoiceLineItems.Text = allSelected ? ClearAllCaption : SelectAllCaption;
+        }
+
         private void UpdateTotalSelected()
         {
+            // The caption touches no amount field, so it is refreshed even while running is held.
+            UpdateSelectAllCaption();
+
             // Returns without updating the label while another guarded step holds running, so the
             // label can lag until the next call.
             if (running) return;
             running = true;
 
+            int selectedCount = 0;
             decimal balSelectedItems = 0;
             decimal balTaxSelectedItems = 0;
 
@@ -183,12 +217,14 @@
             {
                 if (Convert.ToBoolean(viewInvoiceLineItems.GetRowCellValue(i, "itemViewApply")))
                 {
+                    selectedCount++;
                     balSelectedItems += Convert.ToDecimal(viewInvoiceLineItems.GetRowCellValue(i, "LineTotal"));
                     balTaxSelectedItems += Convert.ToDecimal(viewInvoiceLineItems.GetRowCellValue(i, "Tax"));
                 }
             }
             // "C" formats with the current culture's currency symbol and decimals.
-            txtTotalSelected.Text = "Amount: " + balSelectedItems.ToString("C") + " | Tax: " + balTaxSelectedItems.ToString("C");
+            txtTotalSelected.Text = "Items: " + selectedCount + " of " + viewInvoiceLineItems.DataRowCount
+                + " | Amount: " + balSelectedItems.ToString("C") + " | Tax: " + balTaxSelectedItems.ToString("C");
             running = false;
         }
 
